A victory dialog step can be tapped while it is still animating in or out, because nothing ties its controls to its transitions. A player can then press a button on a step that is only half on screen, or press it again on one already leaving. Let designers optionally assign a canvas group to a step in the inspector. That group should be interactable only from the end of the enter transition until the exit transition begins, and at no other time, including before the first entry. Steps without a group must behave as they do today.

PlayEnterTransition and PlayExitTransition are thin today. If a transition animator is set, the call goes to PlayEnter or PlayExit with the caller's callback. Otherwise the callback runs at once if there is one. Nothing in either path touches input, so whatever controls a step holds stay as live halfway through an animation as they are when the step has settled.

That matters most at the two ends of a step's life. During entry, a player can hit a button before the step has reported that it is in. During exit, the same button can be pressed a second time while the move to the next step is already under way. The controller field is documented as the thing through which states move on to other steps, so a stray tap there probably asks for another move at a bad moment.

The right place for the gate is the pair of Play methods and not EnterPrimitive. The header comment says that subclasses overriding entry call PlayEnterTransition themselves, and I know that the level-up, shield and victory states all do exactly that. A gate in the base EnterPrimitive would be bypassed by every one of them, while one in PlayEnterTransition covers them without any change on their side.

For the control itself I take a CanvasGroup and drive its interactable flag. Clearing blocksRaycasts would also stop the buttons, but taps would then fall through to whatever lies behind the dialog, which is worse. The cost of interactable is that buttons show their disabled look during the animation, and that can be tuned on the buttons. This assumes the dialog's controls are ordinary Unity UI selectables, which is probably so but still has to be checked in the prefab.

The field is optional, in the same way that the animator is. A step with no group assigned gets a null check and nothing else, so existing prefabs keep their behaviour until somebody fills the field in. The battle tests place the three states straight into the state machine's array, and those states probably have no group, so they should take that path too.

I want the group closed outside the settled period as a whole, not just while an animation runs. The shield step does its own work before it calls PlayEnterTransition, and if the group were open after initialization, that work would be a window for taps. So InitializePrimitive closes the group before the base initialization, and finishing an exit does not open it again. Only a finished entry does.

The awkward case is an entry overtaken by an exit. I cannot tell from these lines whether the animator drops the callback of an interrupted enter or still delivers it late. If it comes late, a naive version would open the group on a step that is leaving. I therefore count the transitions begun, let each entry remember its own number, and open the group only if that number is still the latest.

Take a step with an animator and a group, freshly initialized. Under the present lines, PlayEnter starts and the group keeps whatever the prefab says, typically interactable true, for the whole animation. Under the new lines the group is false from initialization, the count goes from 0 to 1 when entry begins, and when the animator calls back, 1 equals 1, so the group turns true and the caller's callback runs. PlayExitTransition then raises the count to 2 and turns the group false before PlayExit is called.

Now let the exit start before that entry has called back. The count is already 2 when the late callback arrives carrying 1, so the group stays false. The caller's callback still runs, because whether it should is a matter for the state machine, and today it runs whenever the animator calls back. Only the opening of the group is conditional.

Order inside the finished delegate is deliberate: the group opens first and the callback follows. If a caller's callback leaves the step straight away, the exit closes the group last and it stays closed. The other order would run the exit inside the callback, and only the counter would keep the group from being reopened afterwards. Without an animator the same delegate is invoked directly, so a step with no transition becomes interactable within the call, and the callback is as immediate as before. One small difference is that PlayEnter now always receives a delegate, even when the caller passes no callback, so the null check moves into that delegate.

Two limits are worth knowing. The class takes ownership of the group's interactable flag, so a value set by hand in the prefab does not survive initialization; the comment on the field should say when the group takes input. Also, each step should have its own group. Sharing one could let a step that initializes late close a group which another step has just opened, and I would sooner leave that to the prefab layout than build coordination between states for it. The comment on PlayExitTransition, which says it works as the enter method does, would no longer be the whole truth, so it needs to mention that the group closes at once and stays closed.

A test should pin down the group's flag after initialization, during entry, after the enter callback, as soon as exit begins and after exit ends: false, false, true, false, false. A second case should hold back the enter callback until after the exit has begun and check that the flag stays false while the callback still runs. A third should enter a step with neither animator nor group and check that the callback runs immediately, and a fourth, with a group but no animator, should find the flag already true inside the callback.

@@ -2,7 +2,8 @@
  * Victory dialog states built on the simple state machine: entering and leaving each play the
  * serialized animator's enter or exit transition against the other state, then report success with
  * a null exception. Subclasses that override entry, as the shield step does, call
- * PlayEnterTransition themselves after their own work.
+ * PlayEnterTransition themselves after their own work. A state may also have an input group, which
+ * is interactable only from the end of its enter transition to the start of its exit transition.
  */
 using BridaFen.Common.Singleton;
 using BridaFen.FiniteStateMachine.Simple;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Base for the victory dialog states; a transition animator is optional, and without one
-/// transitions finish at once.
+/// transitions finish at once. An input group is optional too, and without one the transitions
+/// leave the state's controls alone.
 /// </summary>
 public abstract class VictoryDialogState : BaseSimpleState<VictoryDialogState, VictoryDialogStateData, VictoryDialogStateType>
 {
@@ -40,6 +42,17 @@
 	[SerializeField]
 	private VictoryDialogState.TransitionAnimator _transitionAnimator;
 
+	/// <summary>
+	/// Optional group around the state's own controls. It takes input only while the state is fully
+	/// entered: not before the first entry, during a transition or after the exit.
+	/// </summary>
+	[SerializeField]
+	private CanvasGroup _inputGroup;
+
+	// Number of transitions begun so far; tells an entry whether another transition has overtaken
+	// it.
+	private int _transitionCount;
+
 	protected BBVictoryDialogController controller
 	{
 		get
@@ -55,6 +68,8 @@
 		{
 			this._transitionAnimator.Initialize();
 		}
+		// The controls stay closed until the first entry has finished.
+		this.SetInputAccepted(false);
 		base.InitializePrimitive(callback);
 	}
 
@@ -71,15 +86,32 @@
 		});
 	}
 
+	/// <summary>
+	/// Plays the enter transition against the state being left. The input group opens when the
+	/// transition finishes, just before the callback runs.
+	/// </summary>
 	protected void PlayEnterTransition(VictoryDialogState from, Action callback = null)
 	{
+		int transition = this.BeginTransition();
+		Action finished = delegate
+		{
+			// An entry that finishes late, after an exit has begun, must not open the group.
+			if (transition == this._transitionCount)
+			{
+				this.SetInputAccepted(true);
+			}
+			if (callback != null)
+			{
+				callback();
+			}
+		};
 		if (this._transitionAnimator != null)
 		{
-			this._transitionAnimator.PlayEnter(from, callback);
+			this._transitionAnimator.PlayEnter(from, finished);
 		}
-		else if (callback != null)
+		else
 		{
-			callback();
+			finished();
 		}
 	}
 
@@ -95,10 +127,12 @@
 	}
 
 	/// <summary>
-	/// Works as PlayEnterTransition does, toward the state being entered next.
+	/// Works as PlayEnterTransition does, toward the state being entered next, except that the
+	/// input group closes at once and stays closed when the transition finishes.
 	/// </summary>
 	protected void PlayExitTransition(VictoryDialogState to, Action callback = null)
 	{
+		this.BeginTransition();
 		if (this._transitionAnimator != null)
 		{
 			this._transitionAnimator.PlayExit(to, callback);
@@ -108,4 +142,22 @@
 			callback();
 		}
 	}
+
+	/// <summary>
+	/// Closes the input group for a new transition and returns that transition's number.
+	/// </summary>
+	private int BeginTransition()
+	{
+		this._transitionCount++;
+		this.SetInputAccepted(false);
+		return this._transitionCount;
+	}
+
+	private void SetInputAccepted(bool accepted)
+	{
+		if (this._inputGroup != null)
+		{
+			this._inputGroup.interactable = accepted;
+		}
+	}
 }
